When a tool call fails, the MCP result often does not say why. An error that the bridge sends as a plain string is thrown away, so the client gets isError true and only { "value": null }. When a reply carries both a result and an error, the one that appears later in the object is reported, whether or not the call succeeded. A failed call can therefore show a partial result and hide its error. A bare non-object reply is also reduced to null.

Failure results should always carry the bridge's reason, whatever JSON form it takes. Successful results must come out exactly as they do today.

ToToolResult maps the bridge's { success, result | error } reply to an MCP tool result. It walks the reply's properties case-insensitively. It sets ok from a success property that is JSON true. A non-null result is parsed into data, and an error is parsed into data only when it is an object. Whatever ends up in data becomes structuredContent. A non-object value is wrapped as { "value": ... }, and the same JSON is placed in the single text block. isError is !ok.

The weak spot is that result and error share the one data slot, and the error branch is narrower than the result branch. A reply of {"success":false,"error":"Layer not found"} fails the object check, so data stays null. The client gets isError true, structuredContent { "value": null } and the text {"value":null}. The model sees that something went wrong and has no idea what. A bridge error written as a string is a natural thing to expect from some failure path, and today its message is lost completely.

The shared slot also makes the outcome depend on property order, as the existing comment admits. Take {"success":false,"error":{"message":"x"},"result":{"partial":1}}. Today it reports {"partial":1} with isError true, so the reason is replaced by a partial payload. A partial result beside an error is plausible for batch-style replies. The mirrored case also goes wrong: {"success":true,"result":{...},"error":{...}} reports the error object on a success. Which of two properties a serializer writes first should not decide what a client is told.

The last gap is a reply that is not an object at all. Today nothing is collected from it, so a bare string such as "drawing is busy" becomes { "value": null } with isError true. Such a reply is itself a failure report, and its content is the only clue there is.

My plan is to keep the two values apart while scanning and choose between them afterwards. The loop stores result and error as separate nullable JsonElements. The error branch now accepts any non-null value, not only objects. Case-insensitive name matching and the JSON-true rule for success stay exactly as they are. If a name repeats, for example "Error" and then "error", the last non-null one still wins within its own slot.

After the loop the choice follows ok. A success reports its result, and falls back to the error only if no result came. A failure reports its error, and falls back to the result only if no error came. A failure with a partial result therefore shows the reason. A failure that sends only a result, which today yields that result with isError true, still does.

Turning a collected value into structuredContent moves into two small private helpers. One takes a nullable element, uses an object as it is and wraps anything else as { "value": ... }. That covers a missing value too, so the old { "value": null } shape survives where nothing was sent. The other handles errors. It returns null when there is no error so the caller can fall back. It maps a string to { "message": ... } and passes anything else to the first helper. I pick "message" for strings because error objects from the bridge probably carry their text under that name too. A client or model then finds the reason in the same place either way. Wrapping the string as { "value": ... } would also work but puts the text under a less obvious key.

I considered a smaller fix: widen the error check to strings and leave the single slot alone. That fixes only the dropped message. The order dependence would remain, and the failure-plus-partial-result case would still hide the reason. Another option is to put both result and error into one combined object on failure. That invents a new structured shape for every failure that carries both, so clients would see a format that differs from today's even for ordinary object errors. Choosing one value by the success flag keeps every existing shape and only changes which value is reported.

For a non-object reply I keep the bare value as the error, and ok stays false. A JSON null reply still gives { "value": null }, as before. I also skip an Undefined element, because GetRawText would throw on it. A default JsonElement can only arrive through a caller bug, but the method should not fail there. A string reply now gives { "message": "drawing is busy" }, and any other non-null, non-object reply, such as 5, gives { "value": 5 }. These are the only changes in what a non-object reply produces. The comment that promised { "value": null } for them has to be rewritten, and so does the comment that said the later property wins.

Successful replies that carry no error behave exactly as before. {"success":true,"result":{"handle":"2A3"}} still gives that object, with isError false. {"success":true,"result":42} still gives { "value": 42 }. A reply with neither result nor error still gives { "value": null }. The text block is still the compact JSON of structuredContent, and structuredContent is still a deep clone. The shape of what the bridge runtime passes back through Result is unchanged.

Errors that are arrays or numbers used to be ignored. Now they are wrapped as { "value": [...] } and similar. That is the same rule already applied to non-object results, so the two paths agree.

The file header says the bridge's reply comes back through ToToolResult as MCP tool content. I will add that a failure's error becomes that content in whatever form it arrives. The method summary will also state the failure-first rule, so the documented contract matches the behaviour.

Tests should pin down the new cases, each checking both structuredContent and isError. An error given as a string, with success false, should yield { "message": ... }. Error and result together with success false should yield the error whichever comes first, and with success true should yield the result whichever comes first. A bare string reply should keep its text, while a JSON null reply should still give { "value": null }. The existing success cases should stay exactly as they are. If a test currently expects { "value": null } for a non-null, non-object reply, it needs the new shape.

@@ -4,8 +4,9 @@
  * that need no AutoCAD. It also checks incoming JSON-RPC 2.0 requests and builds result and error
  * envelopes. DispatchWithoutAutoCad returns null for any other method, so a tools/call goes
  * through ToBridgeRequest, which builds a { tool, arguments } object, and the bridge's reply comes
- * back through ToToolResult as MCP tool content. Every member is static, and the only shared state
- * is the Specs list, which is built once at type initialization.
+ * back through ToToolResult as MCP tool content; on failure the bridge's error becomes that content
+ * in whatever JSON form it arrives. Every member is static, and the only shared state is the Specs
+ * list, which is built once at type initialization.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -316,31 +317,40 @@
 
     /// <summary>
     /// Maps a bridge reply of the form { success, result | error } to an MCP tool result with text
-    /// content, structured content and isError.
+    /// content, structured content and isError. A failed call reports its error rather than any
+    /// result sent alongside it, and an error in any JSON form keeps its content.
     /// </summary>
     public static JsonElement ToToolResult(JsonElement bridgeResponse)
     {
         // ok stays false unless a success property that is JSON true is found. A missing flag or
         // the string "true" therefore reports an error.
         bool ok = false;
-        JsonNode? data = null;
+        JsonElement? result = null, error = null;
         if (bridgeResponse.ValueKind == JsonValueKind.Object)
+        {
             foreach (var property in bridgeResponse.EnumerateObject())
             {
-                // Names match case-insensitively, so Success and success both count. If both a
-                // non-null result and an object error are present, whichever comes later in the
-                // object wins, since both assign data.
+                // Names match case-insensitively, so Success and success both count. result and
+                // error are only collected here, so their order in the reply does not decide which
+                // one is reported; a repeated name still keeps its last non-null value.
                 if (property.Name.Equals("success", StringComparison.OrdinalIgnoreCase)) ok = property.Value.ValueKind == JsonValueKind.True;
-                else if (property.Name.Equals("result", StringComparison.OrdinalIgnoreCase) && property.Value.ValueKind != JsonValueKind.Null) data = JsonNode.Parse(property.Value.GetRawText());
-                else if (property.Name.Equals("error", StringComparison.OrdinalIgnoreCase) && property.Value.ValueKind == JsonValueKind.Object) data = JsonNode.Parse(property.Value.GetRawText());
+                else if (property.Name.Equals("result", StringComparison.OrdinalIgnoreCase) && property.Value.ValueKind != JsonValueKind.Null) result = property.Value;
+                else if (property.Name.Equals("error", StringComparison.OrdinalIgnoreCase) && property.Value.ValueKind != JsonValueKind.Null) error = property.Value;
             }
-        // structuredContent must be an object, so a non-object value is wrapped: result 42 gives {
-        // "value": 42 }, and a reply with neither result nor error gives { "value": null }.
-        var structured = data as JsonObject ?? new JsonObject { ["value"] = data };
+        }
+        // A reply that is not a JSON object is itself the failure report: ok stays false and the
+        // bare value is kept as the error, so a reply such as "drawing is busy" keeps its text. A
+        // JSON null reply carries nothing and still gives { "value": null }.
+        else if (bridgeResponse.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined)) error = bridgeResponse;
+        // A success reports its result, or the error if no result came. A failure reports its
+        // error, or the result if no error came, so a partial result never hides the reason.
+        // structuredContent must be an object: result 42 gives { "value": 42 }, an error string
+        // gives { "message": ... }, and a reply with neither gives { "value": null }.
+        var structured = ok
+            ? (result.HasValue ? StructuredValue(result) : StructuredError(error) ?? StructuredValue(null))
+            : (StructuredError(error) ?? StructuredValue(result));
         // The text block holds the same JSON, in compact form, for clients that read only content.
         var text = structured.ToJsonString();
-        // A reply that is not a JSON object falls through with ok false, giving isError true and {
-        // "value": null }.
         return JsonSerializer.SerializeToElement(new
         {
             content = new[] { new { type = "text", text } },
@@ -348,4 +358,26 @@
             isError = !ok
         });
     }
+
+    /// <summary>
+    /// Turns a collected bridge value into structured content: an object is used as it is, and
+    /// anything else, including a missing value, is wrapped as { "value": ... }.
+    /// </summary>
+    static JsonObject StructuredValue(JsonElement? value)
+    {
+        var node = value.HasValue ? JsonNode.Parse(value.Value.GetRawText()) : null;
+        return node as JsonObject ?? new JsonObject { ["value"] = node };
+    }
+
+    /// <summary>
+    /// Turns a bridge error into structured content, or returns null when there is no error. An
+    /// error object is used as it is; a plain string becomes { "message": ... } so the reason still
+    /// reaches the client, and any other value is wrapped as { "value": ... }.
+    /// </summary>
+    static JsonObject? StructuredError(JsonElement? error)
+    {
+        if (!error.HasValue) return null;
+        if (error.Value.ValueKind == JsonValueKind.String) return new JsonObject { ["message"] = error.Value.GetString() };
+        return StructuredValue(error);
+    }
 }
